Searching the deck for a tag gives back slides by id and presentation token, but the slide-bound operations take neither. Working on a found slide means opening a render scope by hand at every call, and forgetting it risks touching the wrong slide. Callers should be able to name the slide directly when reading its flowchart shapes, shape names and connector labels, reading or writing its diagram settings, and reading, writing or deleting its tags. A slide that cannot be found must be reported, and nothing read or written. Existing adapter implementations and callers must keep working unchanged.

The adapter can already find slides it is not looking at. The search by tag yields tuples of slideId, presentationToken and slideNumber, so a caller ends up holding a precise address for a slide, possibly in a presentation other than the active one. The next thing that caller wants is almost always something about that slide: its tag value, its settings, what stands on it.

None of the members that answer those questions accepts the address. GetShapeNamesStrict, GetAllFlowchartShapes and TryGetAllConnectorLabels take no slide argument; SetDiagramSettings takes only the settings; SetSlideTag takes a key and a value, DeleteSlideTag only a key. The slide they act on comes from ambient state, which is probably the active slide unless a render scope is open. The address from the search therefore has to be turned into a scope first.

That route exists: BeginSlideRenderScope takes a slide id and a nullable presentation token and returns a handle to dispose. What is awkward is that the caller has to remember it every time, and that nothing in the signature of DeleteSlideTag hints that it matters. A forgotten scope still compiles and still returns a bool, only probably for the wrong slide. For a read that is confusing; for a tag deletion or a settings write it changes a slide nobody named.

Take a match of slideId "257", presentationToken "deckA" and slideNumber 4, while the user has another slide open. Today the direct call is DeleteSlideTag("layout"), and neither "257" nor "deckA" appears in it, so the target rests on whether a scope happens to be open. With the new member the call is DeleteTagForSlide("257", "deckA", "layout"). It looks the slide up, opens a scope for exactly that pair, runs DeleteSlideTag("layout") inside it and closes the scope before the bool reaches the caller.

The second example is a stale address. Suppose slide "257" was deleted after the search. I do not want to rely on what BeginSlideRenderScope does with an id that no longer resolves, since falling back to the active slide would be the worst outcome for a write. GetSlideIndex takes the same id and token pair and returns a nullable int, so I ask it first and treat null as not found. DeleteTagForSlide then returns false, GetShapeNamesForSlide returns null, and no scope is opened at all.

That check and the opening belong together, so I put them in one small helper that yields a nullable handle. I keep it private on purpose. A nullable scope in public hands is a trap, because a using statement accepts null silently and the body would then run against the ambient slide, which is the very mistake I want to remove. Callers with several operations to run on one slide can still open BeginSlideRenderScope themselves and pay for a single scope.

The bigger design question is how to extend an interface of this size without breaking whoever implements it. Plain abstract members would force every implementation, test fakes probably included, to grow eight methods that all do the same thing. Default bodies avoid that: the operations are entirely expressible through members the interface already has, and an implementation with a cheaper route to a slide can still supply its own version.

Default bodies have two consequences worth stating. They need a runtime that supports them, which the use of nint and nullable annotations suggests but does not prove, so the project's target has to be checked. They are also reachable only through a reference typed as the interface, not through the concrete class. That suits a contract meant to be consumed as the interface; ReadName in the diagram families code, for instance, takes IPowerPointHostAdapter as its parameter type.

I considered overloading the existing names, as BeginSlideRenderScope does. I decided against it because the tag members would then be told apart only by how many strings they receive, and SetSlideTag with four strings is easy to misread beside the one with two. Overloads can also disturb existing code that uses one of these names as a method group with an inferred type. A separate ForSlide ending makes the target plain at the call site and leaves each present name with the meaning it has.

The result shapes follow what each operation already reports. The two list reads and the settings read become nullable, so null means the slide was not found and anything else is exactly what the underlying member returned. The connector label read keeps its bool and out list, handing back an empty list with false when the slide is gone. There false covers both a missing slide and a failed read, which I accept, because in either case the caller must not trust the list.

The tag read needs more care. A plain nullable string would merge two different facts, a slide that is gone and a slide that has no such tag. So TryGetTagForSlide returns true whenever the slide was found and gives the value through a nullable out parameter. For slide "257" without a "layout" tag it gives true and null; for a deleted slide it gives false and null. The writes stay simple bools, where false means that the change did not happen, whether for want of the slide or because the underlying write refused.

Scope lifetime is the other edge. Each body holds the handle in a using declaration, so the inner call finishes before the handle is disposed, and an exception thrown inside still closes the scope and then propagates as it is. GetShapeNamesStrict is probably meant to throw when the names cannot be read, and that stays visible through GetShapeNamesForSlide. If a caller is already inside a scope for another slide, disposing the inner handle should put the outer one back; that is probably how the scopes behave, but it has to be confirmed in the implementation.

It is also worth confirming that every wrapped member really honours the render scope, because these defaults are only as good as that. Slide-level reads and tag access are the natural users of such a scope, so I expect it to hold. Should one of them consult the active slide regardless, the remedy lies in that implementation, and the signatures here would still be the right ones.

Tests can work against a fake that implements only the existing members and records its calls. For a known slide they should pin down the order: index lookup, scope opened with the same id and token, inner call, scope disposed. For an unknown slide they should show that neither BeginSlideRenderScope nor the inner member is called and that the results are null, or false with an empty list or null value. A further case should let the inner call throw and assert that the scope is still disposed, and one should separate the absent tag from the absent slide.

@@ -6,7 +6,8 @@
  * scope, deck properties and events, swimlanes, groups and no-wrap text fitting. Shapes are
  * addressed by name, by numeric shape id in the ById members, or by top-level slide index in the
  * range members. Many members report trouble through a bool, a nullable result or a Try pattern
- * with out values.
+ * with out values. The ForSlide members name their slide by slide id and presentation token; they
+ * carry default bodies that run the matching slide-bound member inside a render scope.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,18 @@
         bool PreviewShapeIconSize(string shapeId, float? sizePt);
         ShapeIconState? GetShapeIconState(string shapeId);
         IReadOnlyList<ExistingShapeInfo> GetAllFlowchartShapes();
+        /// <summary>
+        /// Runs GetAllFlowchartShapes against the given slide instead of the current one; null
+        /// means that the slide could not be found.
+        /// </summary>
+        IReadOnlyList<ExistingShapeInfo>? GetFlowchartShapesForSlide(
+            string slideId,
+            string? presentationToken)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            return scope is null ? null : GetAllFlowchartShapes();
+        }
+
         IReadOnlyList<string> GetFlowchartShapeIds();
         IReadOnlyList<FlowchartShapeAnchorData> GetFlowchartShapeAnchorData();
         /// <summary>
@@ -279,6 +292,25 @@
         IReadOnlyList<ExistingConnectorLabelInfo> GetAllConnectorLabels();
         bool TryGetAllConnectorLabels(
             out IReadOnlyList<ExistingConnectorLabelInfo> labels);
+        /// <summary>
+        /// Runs TryGetAllConnectorLabels against the given slide. False means that the slide could
+        /// not be found, in which case the out list is empty, or that its labels could not be read.
+        /// </summary>
+        bool TryGetConnectorLabelsForSlide(
+            string slideId,
+            string? presentationToken,
+            out IReadOnlyList<ExistingConnectorLabelInfo> labels)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            if (scope is null)
+            {
+                labels = Array.Empty<ExistingConnectorLabelInfo>();
+                return false;
+            }
+
+            return TryGetAllConnectorLabels(out labels);
+        }
+
         /// <summary>
         /// Id-based variants that mirror name-based members by addressing a shape through its
         /// numeric id.
@@ -332,6 +364,31 @@
         bool RetypeShape(string name, FlowchartShapeType newType);
         FlowchartDiagramSettings GetDiagramSettings();
         bool SetDiagramSettings(FlowchartDiagramSettings settings);
+        /// <summary>
+        /// Reads the diagram settings of the given slide; null means that the slide could not be
+        /// found.
+        /// </summary>
+        FlowchartDiagramSettings? GetDiagramSettingsForSlide(
+            string slideId,
+            string? presentationToken)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            return scope is null ? null : GetDiagramSettings();
+        }
+
+        /// <summary>
+        /// Writes the diagram settings of the given slide; false means that the slide could not be
+        /// found or that SetDiagramSettings reported false for it.
+        /// </summary>
+        bool SetDiagramSettingsForSlide(
+            string slideId,
+            string? presentationToken,
+            FlowchartDiagramSettings settings)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            return scope is not null && SetDiagramSettings(settings);
+        }
+
         string? GetActiveSlideId();
         /// <summary>
         /// Opens a scope that is closed by disposing the returned handle; the overload adds a
@@ -341,6 +398,21 @@
         IDisposable BeginSlideRenderScope(string slideId, string? presentationToken);
         bool IsInSlideRenderScope();
         string? GetRenderScopeSlideId();
+        /// <summary>
+        /// Shared by the ForSlide members: looks the slide up first and returns null, with no scope
+        /// opened, when it has no index. It stays private because a using block accepts a null
+        /// handle silently and would then run against whatever slide is current.
+        /// </summary>
+        private IDisposable? OpenExistingSlideScope(string slideId, string? presentationToken)
+        {
+            if (GetSlideIndex(slideId, presentationToken) is null)
+            {
+                return null;
+            }
+
+            return BeginSlideRenderScope(slideId, presentationToken);
+        }
+
         void SetAiTurnOriginPresentation(string? presentationToken);
         string? GetAiTurnOriginPresentationToken();
         int? GetSlideIndex(string slideId, string? presentationToken);
@@ -357,6 +429,16 @@
         IReadOnlyList<(string slideId, string presentationToken, int slideNumber)>
             FindSlidesWithTag(string tagKey, string tagValue);
         IReadOnlyList<string> GetShapeNamesStrict();
+        /// <summary>
+        /// Runs GetShapeNamesStrict against the given slide, such as a match from
+        /// FindSlidesWithTag; null means that the slide could not be found.
+        /// </summary>
+        IReadOnlyList<string>? GetShapeNamesForSlide(string slideId, string? presentationToken)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            return scope is null ? null : GetShapeNamesStrict();
+        }
+
         /// <summary>
         /// Three presentation events backed by an explicit pair of subscribe and unsubscribe
         /// members.
@@ -385,6 +467,45 @@
         bool SetShapeTextMargins(string shapeName, float left, float right, float top, float bottom);
         bool SetSlideTag(string tagKey, string value);
         bool DeleteSlideTag(string tagKey);
+        /// <summary>
+        /// Reads a tag of the given slide. The bool tells whether the slide was found, so true with
+        /// a null value means that GetSlideTag gave no value for the key.
+        /// </summary>
+        bool TryGetTagForSlide(
+            string slideId,
+            string? presentationToken,
+            string tagKey,
+            out string? value)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            value = scope is null ? null : GetSlideTag(tagKey);
+            return scope is not null;
+        }
+
+        /// <summary>
+        /// Writes a tag on the given slide; false means that the slide could not be found or that
+        /// SetSlideTag reported false for it.
+        /// </summary>
+        bool SetTagForSlide(
+            string slideId,
+            string? presentationToken,
+            string tagKey,
+            string value)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            return scope is not null && SetSlideTag(tagKey, value);
+        }
+
+        /// <summary>
+        /// Deletes a tag from the given slide; false means that the slide could not be found or
+        /// that DeleteSlideTag reported false for it.
+        /// </summary>
+        bool DeleteTagForSlide(string slideId, string? presentationToken, string tagKey)
+        {
+            using IDisposable? scope = OpenExistingSlideScope(slideId, presentationToken);
+            return scope is not null && DeleteSlideTag(tagKey);
+        }
+
         string CreateFlowchartSubgraph(SubgraphCreateRequest request);
         IReadOnlyList<ExistingSubgraphInfo> GetAllSubgraphs();
         string CreateSwimlane(SwimlaneCreateRequest request);
